The picker's SelectedIndex does not keep up with what is actually selected. When the user picks an entry, or SelectedValue is set, SelectedIndex keeps its old number, so assigning that number again does nothing. An index given before the items arrive is lost. Replacing the items can also briefly push null to whatever is bound to SelectedValue.

SelectedIndex should always report the real selection, flow back to its binding by default, and wait for late items, with a non-null SelectedValue taking priority. Swapping items should report only the final selection.

The control keeps one selection in three places: its own SelectedValue, its own SelectedIndex, and the inner picker. Today only SelectedValue really follows the inner picker. The SelectedIndexChanged handler writes the chosen item's Value into SelectedValue, or null when the inner index is below zero, and never touches SelectedIndex. The comment on SelectedIndexProperty says so outright: it is only pushed into the inner picker.

That makes SelectedIndex go stale as soon as anything else moves the selection. Take three items with Values 1, 2 and 3, and a caller that sets SelectedIndex to 2. The inner picker moves to the third item and SelectedValue becomes 3. The user then picks the first item: SelectedValue becomes 1, but SelectedIndex still reads 2. If the caller now assigns 2 again, the bindable property sees no change, its callback does not run, and the first item stays selected. With the new lines the pick sets SelectedIndex to 0, so assigning 2 is a real change and moves the picker.

The second gap is order. SelectedValue may arrive before the items, because ItemsSourceChangedHandler holds on to it and reapplies it once the list is in place. Callers rely on that: one sets SelectedValue to 2 first and expects inner index 1 once the items are there. SelectedIndex gets no such care. Set it to 1 with no items, and the callback pushes 1 into an inner picker that has nothing to select. When the list comes, only SelectedValue, which is null, is reapplied. The result is a SelectedIndex of 1 with nothing selected.

The third weakness sits in the swap itself. The existing comment admits that replacing the inner list may change its selection and fire the handler, which overwrites SelectedValue. Capturing the value beforehand repairs the end result but not the journey. SelectedValue is TwoWay, so if the inner picker drops to no selection during the swap, the bound source is handed null first and the proper value a moment later. A view model that reacts to its property sees a deselection that never happened from the user's point of view.

All three come from the same cause: each handler patches one part of the selection and no single place decides what the selection is. So I want two small operations. RestoreSelection pushes the requested selection into the inner picker, and PublishSelection copies what the inner picker settled on back out to SelectedValue and SelectedIndex. The event handler then becomes a call to PublishSelection, skipped while a swap is under way.

The obvious smaller fix is a single assignment to SelectedIndex in the event handler. That cures the stale number after a pick, but it makes swaps worse: the passing deselection would then overwrite SelectedIndex as well as SelectedValue, and both would need capturing and repairing. Holding back the handler during the swap and publishing once at the end is simpler to reason about. I use try/finally around the flag because the lookup by value throws when two items share a Value, and a flag left set would silence every later pick.

SelectedIndexProperty also has to change its default mode from OneWay to TwoWay. Reporting picks is of little use if a plain binding never hears of them. There is a second reason: as far as I know, an ordinary SetValue on a Xamarin.Forms property drops a OneWay binding, so writing to SelectedIndex from inside the control would quietly disconnect callers that bind it today. Anyone who spells out a OneWay mode on that binding would probably still hit this, and that is worth checking among the views.

When both a value and an index are waiting, something has to win. I let a non-null SelectedValue win, because it identifies an item while an index only names a position, and because reapplying the value is what the swap already does. With SelectedValue 2 and SelectedIndex 0 waiting for Values 1, 2 and 3, the second item is chosen and SelectedIndex becomes 1. If SelectedValue is null, the waiting index is used, so an index of 1 selects the second item and SelectedValue becomes 2. If a held value has no match in the new list, I do not fall back to the index, since that would select an unrelated item.

The swap has a few endings to keep apart. If something was selected before and nothing matches now, PublishSelection writes null and -1, and null is where SelectedValue ends up today when the inner picker loses its selection. If nothing was selected before and the waiting value still has no match, SelectedValue must stay as it is, because a later list may contain it; only SelectedIndex goes to -1, as there are items and none is chosen. An empty list counts as no items yet, so a waiting index survives a view model that starts with an empty list and replaces it later.

For an ordinary replacement, say SelectedValue is 2 at position 1 and the new list has Value 2 at position 0, the present lines can send null and then 2 to the source. The new lines leave SelectedValue alone throughout, because the final assignment is the value it already holds, and SelectedIndex goes from 1 to 0.

Re-entrancy needs care, since each property's callback pushes into the inner picker and the inner picker's event writes the properties. In the index callback I return early when the inner picker is already at that index. This matters beyond saving work: if a view model answers a pick by setting SelectedValue back to something else, publishing the index must not push the rejected position into the inner picker again. For the same reason PublishSelection reads the inner index afresh after writing SelectedValue instead of trusting a copy taken earlier.

An index outside the list is the remaining case. The inner picker probably clamps it, so 10 against three items lands on the last one. If the last one is already selected, no event fires, and SelectedIndex would be left at 10. Reading the inner index back after the push covers this whether or not the inner picker moved, and whatever rule it applies.

One side effect deserves a look. Code that subscribes directly to the inner picker's SelectedIndexChanged and reads SelectedValue there will, during a swap, see the value held before the swap rather than a passing null. When the old value has no match, the final null arrives just after that event. I think this is the better bargain, but such subscribers still have to be checked.

Tests should pin the outcomes. A pick through the inner picker updates both SelectedValue and SelectedIndex, and assigning the earlier index again moves the selection. An index of 1 set before the items selects the second one, also when an empty list comes first. A waiting value beats a waiting index. A swap that keeps the value raises no change for SelectedValue at all, which a PropertyChanged counter can show, and a swap without a match ends at null and -1. An index of 10 on three items must leave SelectedIndex equal to the inner picker's own index.

@@ -1,10 +1,10 @@
 /*
  * A labelled dropdown that wraps a CustomPicker, a Label, an icon and a Frame, and passes its
  * bindable properties on to those children through property-changed callbacks. Selection flows
- * both ways through SelectedValue. When the user picks an entry, the inner picker's
- * SelectedIndexChanged handler writes that item's Value into SelectedValue. When SelectedValue is
- * set from outside, its callback finds the matching item and selects it. Replacing ItemsSource
- * hands the list to the inner picker and then reapplies the SelectedValue held before the swap.
+ * both ways through SelectedValue and SelectedIndex. Setting either one from outside moves the
+ * inner picker, and whatever the inner picker settles on is published back to both. Replacing
+ * ItemsSource hands the list to the inner picker, restores the selection that was held or still
+ * waiting for items, and publishes only the final result.
  */
 using System;
 using System.Collections;
@@ -41,18 +41,19 @@
          BindableProperty.Create("LabelFontSize", typeof(double), typeof(TALDARENPicker), 14.0, BindingMode.OneWay, null, LabelFontSizeChangedHandler);
 
         /// <summary>
-        /// This is the only TwoWay property here, so values written by _Picker_SelectedIndexChanged
-        /// flow back to the bound source.
+        /// This property is TwoWay, so values written by PublishSelection flow back to the bound
+        /// source. A value set before the items arrive is kept and applied once they do.
         /// </summary>
         public static readonly BindableProperty SelectedValueProperty =
          BindableProperty.Create("SelectedValue", typeof(object), typeof(TALDARENPicker), null,BindingMode.TwoWay, null, SelectedValueChangedHandler);
         
         /// <summary>
-        /// The default of -1 means no selection. This value is only pushed into the inner picker;
-        /// user picks update SelectedValue, not this property.
+        /// The default of -1 means no selection. Like SelectedValue this is TwoWay and follows
+        /// user picks. An index set before the items arrive is kept and applied once they do,
+        /// unless SelectedValue is also set, in which case SelectedValue decides.
         /// </summary>
         public static readonly BindableProperty SelectedIndexProperty =
-         BindableProperty.Create("SelectedIndex", typeof(int), typeof(TALDARENPicker), -1, BindingMode.OneWay, null, SelectedIndexChangedHandler);
+         BindableProperty.Create("SelectedIndex", typeof(int), typeof(TALDARENPicker), -1, BindingMode.TwoWay, null, SelectedIndexChangedHandler);
 
         public static readonly BindableProperty TitleProperty =
               BindableProperty.Create("Title", typeof(string), typeof(TALDARENPicker), "", BindingMode.OneWay, null, TitleChangedHandler);
@@ -86,9 +87,62 @@
             EntryBorder.Padding = Device.RuntimePlatform == Device.iOS ? 0 : 1;
         }
 
+        // True while ItemsSourceChangedHandler swaps the inner list. The inner picker's selection
+        // is only passing through during that time and must not be published.
+        private bool _replacingItems;
+
+        private bool HasItems
+        {
+            get { return ItemsSource != null && ItemsSource.Count > 0; }
+        }
+
         private void _Picker_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (Picker.SelectedIndex >=0 )
+            if (_replacingItems)
+            {
+                return;
+            }
+
+            PublishSelection();
+        }
+
+        /// <summary>
+        /// SingleOrDefault returns null when no item's Value equals the given value. If two items
+        /// share the value, it throws InvalidOperationException. Equality uses each item Value's
+        /// own Equals, so a boxed 5 matches an item whose Value is a boxed 5.
+        /// </summary>
+        private TALDARENPickerListItem FindItem(object value)
+        {
+            return ItemsSource.SingleOrDefault(p => p.Value.Equals(value));
+        }
+
+        /// <summary>
+        /// Pushes the requested selection into the inner picker. SelectedValue names an item and
+        /// SelectedIndex only a position, so the index is used only when there is no value.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (!HasItems)
+            {
+                return;
+            }
+
+            if (SelectedValue != null)
+            {
+                Picker.SelectedItem = FindItem(SelectedValue);
+            }
+            else
+            {
+                Picker.SelectedIndex = SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Copies the inner picker's selection out to SelectedValue and SelectedIndex.
+        /// </summary>
+        private void PublishSelection()
+        {
+            if (Picker.SelectedIndex >= 0)
             {
                 SelectedValue = ItemsSource[Picker.SelectedIndex].Value;
             }
@@ -96,6 +150,10 @@
             {
                 SelectedValue = null;
             }
+
+            // The index is read again here because a bound source may have answered the new
+            // SelectedValue by moving the selection.
+            SelectedIndex = Picker.SelectedIndex;
             
         }
 
@@ -179,16 +237,31 @@
         private static void ItemsSourceChangedHandler(BindableObject bindable, object oldValue, object newValue)
         {
             TALDARENPicker picker = (TALDARENPicker)bindable;
-            // The value is captured before the swap because replacing the inner picker's list may
-            // change its selection. That fires _Picker_SelectedIndexChanged, which would overwrite
-            // SelectedValue.
-            object selectedValue = picker.SelectedValue;
-            picker.Picker.ItemsSource = ((List<TALDARENPickerListItem>)newValue);
-            // This reapplies the captured value against the new list. For example, if the value
-            // was 5 and the new list has an item with Value 5, that item is selected. If no item
-            // matches, SelectedItem becomes null. The old value is not needed by the handler, so
-            // null is passed.
-            SelectedValueChangedHandler(picker, null, selectedValue);
+            bool hadSelection = picker.Picker.SelectedIndex >= 0;
+
+            // Replacing the inner picker's list may change its selection. Publishing is held back
+            // so that SelectedValue and SelectedIndex survive the swap and can be restored.
+            picker._replacingItems = true;
+            try
+            {
+                picker.Picker.ItemsSource = ((List<TALDARENPickerListItem>)newValue);
+                picker.RestoreSelection();
+            }
+            finally
+            {
+                picker._replacingItems = false;
+            }
+
+            if (hadSelection || picker.Picker.SelectedIndex >= 0)
+            {
+                picker.PublishSelection();
+            }
+            else if (picker.HasItems)
+            {
+                // Nothing was selected before and nothing matches now. SelectedValue keeps waiting
+                // for a list that contains it, but no position is selected.
+                picker.SelectedIndex = -1;
+            }
         }
 
         private static void LabelTextChangedHandler(BindableObject bindable, object oldValue, object newValue)
@@ -312,11 +385,8 @@
 
             if (picker.ItemsSource != null)
             {
-                // SingleOrDefault returns null when no item's Value equals the new value, which
-                // clears the selection. If two items share the value, it throws
-                // InvalidOperationException. Equality uses each item Value's own Equals, so a
-                // boxed 5 matches an item whose Value is a boxed 5.
-                picker.Picker.SelectedItem = picker.ItemsSource.SingleOrDefault(p => p.Value.Equals(newValue));
+                // A value without a matching item clears the selection.
+                picker.Picker.SelectedItem = picker.FindItem(newValue);
             }
 
         }
@@ -326,13 +396,24 @@
             TALDARENPicker picker = bindable as TALDARENPicker;
 
             if (picker == null)
+            {
+                return;
+            }
+
+            int index = (int)newValue;
+
+            // Without items the index stays as it is and waits for ItemsSourceChangedHandler. An
+            // index the inner picker already has was published from there and needs no push.
+            if (!picker.HasItems || picker.Picker.SelectedIndex == index)
             {
                 return;
             }
 
             // Setting the inner index fires _Picker_SelectedIndexChanged, which in turn updates
             // SelectedValue from the item at that position.
-            picker.Picker.SelectedIndex = (int)newValue;
+            picker.Picker.SelectedIndex = index;
+            // The inner picker may settle on another index when this one is outside the list.
+            picker.SelectedIndex = picker.Picker.SelectedIndex;
         }
 
         /// <summary>
